The scan-control tests check hold and avoid only in narrow slices. Avoid is stepped only on the channel button, never on the system or department buttons. Holding one level is never checked against its neighbours. The held-and-avoided colour is seen appearing but never going away. Discovery checks a single avoid, and the searched-TGID hold never confirms it stays on that TGID.

I want these paths covered on the conventional screen: each level's avoid cycle, the colour returning when avoid is cleared or the hold is released, several avoided discovery hits, and a hold that stays on the searched TGID. Nothing the tests check today should be relaxed.

The hold test walks a table of screen, button and hold control. For each row it clicks once and waits for "On" with the LightYellow colour, then clicks again and waits for "Off" with Transparent. That proves each level toggles its own indicator. It says nothing about what the click does to the other levels. On conventional_scan the three hold controls opt_Hold3A, opt_Hold3B and opt_Hold3C sit side by side. If holding button_B also flipped opt_Hold3C, the test would still pass. I want to know the other levels stay at "Off" while one is held.

That check only makes sense on the conventional screen. custom_search and tone_out share button_1A and option_Hold_1A, and the tests never name any sibling hold control for them. So I keep an array of the three conventional hold controls. Inside the loop, once the hold has settled and only when level[0] is "conventional_scan", I assert "Off" on every entry other than level[2]. I do this after the WaitFor, not inside it. The WaitFor has already proved the window has processed the click, so a plain Assert.Equal on the neighbours is enough and gives a clearer failure than a timeout. Take the row for button_A: today it checks only opt_Hold3A going to "On". With the change it also requires opt_Hold3B and opt_Hold3C to read "Off" at that moment.

The avoid test has the loop "right-click, then wait for the avoid control to show the next step" written out twice. Once it is for button_C on the conventional screen with T-Avoid, Avoid, Off. Once it is for button_C on cchits_with_scan with Avoid, Off. I am about to need the same loop for button_A and button_B, and for single steps. So I lift it into a small static helper next to BackColor. The helper takes the window, the button, the avoid control and the steps as a params array. It right-clicks once per step and waits for that exact text. The lambda captures the foreach variable, as the existing loops already do, so each wait compares against its own step. Both existing cycles are rewritten as calls with the same steps in the same order, so they check exactly what they did before.

The weak spot in the avoid test is the colour. It proves that a held button turns DarkSalmon when T-Avoid is set. Nothing shows that the salmon tracks the state afterwards. The BackColor helper's summary says DarkSalmon means held-and-avoided. So after the T-Avoid step on the held button_B, I take one more right-click to "Avoid". That is still avoided and still held, so the colour must stay DarkSalmon. Another right-click brings the avoid back to "Off". The button is still held, so the colour must fall back to LightYellow. I also assert that opt_Hold3B still reads "On", so the avoid cycle cannot quietly release the hold. Finally a left click releases it, and I wait for "Off" with Transparent, the same pair the hold test uses.

Here is button_B traced under the new lines. Left click gives opt_Hold3B "On" and LightYellow. The first right-click gives T-Avoid and DarkSalmon, which was checked before as well. The second gives Avoid and DarkSalmon. The third gives Off and LightYellow, with the hold still On. The final left click gives hold Off and Transparent. Under the present lines the test stops at the second of those states and leaves button_B held and avoided when it moves to cchits_with_scan. With the new lines button_B is clean before that screen change. That does not matter to the cchits part, which only touches button_C there.

I also add a wait after the first button_C cycle. The button was never held, so once its avoid is back to "Off" it should show Transparent. That pins the plain colour for the unheld case. It makes sure a stale salmon or yellow cannot survive a full avoid cycle.

The avoid cycles for the system and department levels are never fully exercised. I add a separate test that walks button_A, button_B and button_C with their avoid controls opt_Avoid3A, opt_Avoid3B and opt_Avoid3C. The table shape matches the hold test's levels table. For each level it steps to T-Avoid and asserts the other two avoid controls read "Off". Then it finishes the cycle with Avoid and Off, and waits for the plain Transparent colour. This mirrors the hold test's neighbour check for avoids. I compare rows by reference (other != level), which is exact here because every row is a distinct array. Keeping it as its own Fact means a failure at the system level does not hide behind the colour checks in the other test.

This test assumes each conventional level offers the three-step cycle. The existing test says a close call hit lacks T-Avoid. It says nothing of conventional systems or departments lacking it, and the avoid control names follow the same pattern as the hold controls. If a level ever turned out to skip T-Avoid, the wait on that step would time out and point straight at it.

The discovery test reads the current hit and right-clicks button_Discovery once. It then waits for opt_srch_Frequency to differ from that hit. An empty string satisfies that wait. It also says nothing about whether an avoided hit can come straight back. I change it to avoid twice, keeping every avoided frequency in a list. After each right-click it waits for a value that is non-empty and not in the list, and it reads the text once per poll so both conditions see the same value. Two avoids in a row then mean three distinct hits. The second new hit must differ from both avoided ones, not just from the one before it. At the end I assert the screen is still discovery_conventional, so avoiding a hit cannot drop the user out of discovery. The list needs System.Collections.Generic, so that using joins the others at the top.

Suppose the first hit reads some frequency F1. Today the test passes as soon as the text is anything but F1, including empty. With the new lines the first wait needs a non-empty F2 different from F1. The second needs a non-empty F3 that is neither F1 nor F2.

In the wheel test the searched TGID is found by wheeling until opt_Index3C is empty. Hold is then toggled, and the only checks are "On" and "Off" on opt_Hold3C. The comment says hold and release go by the searched TGID, but a hold that jumped to another TGID would pass. I fold into both waits that opt_Tgid still equals searched. The hold wait also checks the LightYellow colour on button_C, the same sign of hold the rest of the file uses. The following wheel step already checks that the release lets the wheel move off, so that stays as it is.

I leave the change-mode test alone. Its loop already checks the screen reached for every mode and the final hold frequency on quick_search. Nothing in the hold and avoid paths touches it.

No test loses a check. Every existing WaitFor condition is kept, and some are joined by further conditions. The two rewritten avoid loops call the helper with identical step lists. The only new dependency beyond the helper is the generic collections namespace. Assert was already in scope through Xunit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,19 @@
             return main.Get<Button>(button).BackColor;
         }
 
+        /// <summary>
+        /// Right-clicks the button once for each step and waits for the avoid control to show
+        /// that step, so a whole avoid cycle is checked in one call.
+        /// </summary>
+        static void StepAvoid(MainWindow main, string button, string avoidOption, params string[] steps)
+        {
+            foreach (string avoid in steps)
+            {
+                main.Click(button, MouseButtons.Right);
+                Ui.WaitFor(() => main.Text(avoidOption) == avoid);
+            }
+        }
+
         [Fact]
         public void Left_click_holds_each_level_and_a_second_click_releases_it()
         {
@@ -32,12 +46,25 @@
                     new[] { "custom_search", "button_1A", "option_Hold_1A" },
                     new[] { "tone_out", "button_1A", "option_Hold_1A" },
                 };
+                // The hold controls of the conventional screen, to check that holding one level
+                // leaves the others alone.
+                string[] conventionalHolds = { "opt_Hold3A", "opt_Hold3B", "opt_Hold3C" };
                 foreach (string[] level in levels)
                 {
                     main.Show(level[0]);
                     main.Click(level[1]);
                     // Text and colour are awaited together, since either may update first.
                     Ui.WaitFor(() => main.Text(level[2]) == "On" && BackColor(main, level[1]) == Color.LightYellow);
+                    if (level[0] == "conventional_scan")
+                    {
+                        foreach (string other in conventionalHolds)
+                        {
+                            if (other != level[2])
+                            {
+                                Assert.Equal("Off", main.Text(other));
+                            }
+                        }
+                    }
                     main.Click(level[1]);
                     Ui.WaitFor(() => main.Text(level[2]) == "Off" && BackColor(main, level[1]) == Color.Transparent);
                 }
@@ -50,24 +77,57 @@
             using (MainWindow main = new MainWindow())
             {
                 // Three right clicks cycle T-Avoid, Avoid, Off and return to Off.
-                foreach (string avoid in new[] { "T-Avoid", "Avoid", "Off" })
-                {
-                    main.Click("button_C", MouseButtons.Right);
-                    Ui.WaitFor(() => main.Text("opt_Avoid3C") == avoid);
-                }
+                StepAvoid(main, "button_C", "opt_Avoid3C", "T-Avoid", "Avoid", "Off");
+                // Button C was never held, so back at Off it keeps the plain colour.
+                Ui.WaitFor(() => BackColor(main, "button_C") == Color.Transparent);
 
                 // Button B is held first, so its avoid shows the held-and-avoided colour.
                 main.Click("button_B");
                 main.Click("button_B", MouseButtons.Right);
                 Ui.WaitFor(() => main.Text("opt_Avoid3B") == "T-Avoid" && BackColor(main, "button_B") == Color.DarkSalmon);
+                // A lasting avoid is still held and avoided.
+                main.Click("button_B", MouseButtons.Right);
+                Ui.WaitFor(() => main.Text("opt_Avoid3B") == "Avoid" && BackColor(main, "button_B") == Color.DarkSalmon);
+                // With the avoid back at Off the button is only held again.
+                main.Click("button_B", MouseButtons.Right);
+                Ui.WaitFor(() => main.Text("opt_Avoid3B") == "Off" && BackColor(main, "button_B") == Color.LightYellow);
+                Assert.Equal("On", main.Text("opt_Hold3B"));
+                // Releasing the hold returns the plain colour.
+                main.Click("button_B");
+                Ui.WaitFor(() => main.Text("opt_Hold3B") == "Off" && BackColor(main, "button_B") == Color.Transparent);
 
                 // a close call hit has no temporary avoid
                 main.Show("cchits_with_scan");
                 // Without T-Avoid the cycle is two steps.
-                foreach (string avoid in new[] { "Avoid", "Off" })
-                {
-                    main.Click("button_C", MouseButtons.Right);
-                    Ui.WaitFor(() => main.Text("opt_Avoid3C") == avoid);
+                StepAvoid(main, "button_C", "opt_Avoid3C", "Avoid", "Off");
+            }
+        }
+
+        [Fact]
+        public void Right_click_steps_the_avoid_of_each_conventional_level_on_its_own()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // Each row holds the button right-clicked and the control showing its avoid.
+                string[][] levels = {
+                    new[] { "button_A", "opt_Avoid3A" },
+                    new[] { "button_B", "opt_Avoid3B" },
+                    new[] { "button_C", "opt_Avoid3C" },
+                };
+                foreach (string[] level in levels)
+                {
+                    StepAvoid(main, level[0], level[1], "T-Avoid");
+                    // Avoiding one level leaves the avoid of the others at Off.
+                    foreach (string[] other in levels)
+                    {
+                        if (other != level)
+                        {
+                            Assert.Equal("Off", main.Text(other[1]));
+                        }
+                    }
+                    StepAvoid(main, level[0], level[1], "Avoid", "Off");
+                    // An avoid that is not held leaves the plain colour once it is back at Off.
+                    Ui.WaitFor(() => BackColor(main, level[0]) == Color.Transparent);
                 }
             }
         }
@@ -80,9 +140,21 @@
                 main.Show("discovery_conventional");
                 // A hit must be present before it can be avoided.
                 Ui.WaitFor(() => main.Text("opt_srch_Frequency") != "");
-                string hit = main.Text("opt_srch_Frequency");
-                main.Click("button_Discovery", MouseButtons.Right);
-                Ui.WaitFor(() => main.Text("opt_srch_Frequency") != hit);
+                // Avoided hits stay avoided, so two avoids in a row give three different hits.
+                List<string> avoided = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    string hit = main.Text("opt_srch_Frequency");
+                    avoided.Add(hit);
+                    main.Click("button_Discovery", MouseButtons.Right);
+                    Ui.WaitFor(() =>
+                    {
+                        string now = main.Text("opt_srch_Frequency");
+                        return now != "" && !avoided.Contains(now);
+                    });
+                }
+                // Avoiding a hit does not leave discovery.
+                Assert.Equal("discovery_conventional", main.Screen);
             }
         }
 
@@ -114,9 +186,11 @@
                 string searched = main.Text("opt_Tgid");
                 // Hold and release go by the searched TGID, since it has no index.
                 main.Click("button_C");
-                Ui.WaitFor(() => main.Text("opt_Hold3C") == "On");
+                // The hold stays on the searched TGID and shows the hold colour.
+                Ui.WaitFor(() => main.Text("opt_Hold3C") == "On" && main.Text("opt_Tgid") == searched
+                    && BackColor(main, "button_C") == Color.LightYellow);
                 main.Click("button_C");
-                Ui.WaitFor(() => main.Text("opt_Hold3C") == "Off");
+                Ui.WaitFor(() => main.Text("opt_Hold3C") == "Off" && main.Text("opt_Tgid") == searched);
                 main.Wheel("button_C", -120);
                 // After release the wheel must still move off the searched TGID.
                 Ui.WaitFor(() => main.Text("opt_Tgid") != searched);
